Loading or saving the versions file does not reliably report failure through its boolean result. Loading returns false only when the file itself is missing. A truncated or non-XML download, a missing folder or a locked file throws instead, and a read-only file cannot be loaded at all. Saving can also throw on an I/O error rather than return false, and a list that cannot be serialized wipes the existing file before throwing. Every such load should return false and leave the known versions untouched, read-only files should load, saving should return false on any I/O error, and unserializable data should still throw but leave the old file intact. An update check should not fail because of one bad download.

Both file methods promise a bool, and both keep that promise only for part of the failures they can meet. LoadFromFile opens the path, deserializes and appends, and the only thing it turns into false is FileNotFoundException. SaveToFile catches IOException and nothing else. The remark beside the load code even says that invalid XML makes Deserialize throw InvalidOperationException, which then reaches the caller. For a file described as downloaded, that is the most ordinary failure there is.

The updater creates a Versions object, calls LoadFromFile without looking at the result, and goes straight on to ask whether a new version is available. With a missing file that works, because nothing is appended. With a half-finished download the same sequence ends in an exception. I want the two cases to look the same to that caller: no new entries and a false it may inspect if it cares.

Take a file that stops after the text `<Versions><availableVersions>`. Today Deserialize hits the end of input, the XML error comes out wrapped in InvalidOperationException, the FileNotFoundException handler does not match, and the exception leaves the method. With the new handling the same file gives false, and if availableVersions already held two entries it still holds those two. An HTML error page saved under the expected name goes the same way, since its root element is not the one the serializer expects.

The I/O side of loading is too narrow as well. A missing folder raises DirectoryNotFoundException and a file locked by another process raises a plain IOException, and neither is a FileNotFoundException. Both it and DirectoryNotFoundException derive from IOException, so catching the base type covers the present case and the two others with one handler. An I/O error in the middle of reading surfaces from Deserialize as InvalidOperationException, so it lands in the second handler and also gives false.

There is a quieter problem in how the file is opened. The FileStream constructor that takes only a path and FileMode.Open asks for read and write access. A versions file marked read-only is therefore refused with UnauthorizedAccessException, although the method never writes to it. Asking for FileAccess.Read removes that obstacle. I do not catch UnauthorizedAccessException: a file the process truly may not read is a setup fault, and it should stay as loud as it is now.

I do not want a catch for InvalidOperationException wrapped around more than it needs. The serializer is constructed before the try block, so a mistake in the serialized types themselves still throws there and is not mistaken for a bad download. I also move the appending behind the handlers. The try block then only produces a Versions object or nothing, and the list is touched only once a complete object exists. A document whose root is marked nil deserializes to null; today the loop would fail on it with a NullReferenceException, and the null test turns that into false too.

Saving has a different cause. XmlSerializer.Serialize writes straight into the FileStream, and any exception raised while it generates the document is wrapped in InvalidOperationException. A short document sits in the buffers until the flush at the end, so a full disk shows up there as a bare IOException and gives false. A longer one spills to disk while elements are still being generated, and the same full disk then escapes as InvalidOperationException. Whether the caller gets false or an exception depends on how many entries the list holds, which nobody could guess from the signature.

One way out would be to catch InvalidOperationException in SaveToFile as well. That would hide faults in the data, which are programming errors and should be seen. Inspecting the inner exception for an IOException would separate the two, but it leaves another defect in place: FileMode.Create empties the existing file before Serialize has produced anything. If the list holds an object the serializer does not know, the caller gets the exception and has lost the old file too.

Building the document in a MemoryStream first settles both. A data fault throws before the target is opened, so the old file survives, and the exception type stays what it is today. After that only plain stream writing is left, and its errors arrive as IOException, which the existing handler already understands. The content is the same serializer output, so the XML shape does not change, and a list of published versions is small enough that holding it in memory costs nothing worth mentioning.

With that split, the place where contentSaved becomes true matters. WriteTo may leave a short document in the FileStream's buffer, and the real write then happens when the using block closes the stream. If the flag were set inside the block, a full disk could raise an IOException on closing, be caught, and still return true. So I set it after the block has ended. For a document of a few hundred bytes on a full disk, the close fails, the assignment is skipped and the result is false.

I considered writing to a temporary neighbour and swapping it in, which would also protect the old file when the disk fills up during the write. The method is documented as being for test and demo only, and the swap brings its own questions about leftovers and file attributes, so I leave it out. A write that breaks off can still leave an incomplete target, but the result says so, and loading that file now gives false as well.

Tests should pin down a truncated file, a file with a foreign root element and a path in a folder that does not exist, each returning false with a previously filled list unchanged. A read-only file should load with true. A save followed by a load should give back the same entries, and loading twice should still append twice, because that behaviour is deliberate. For saving, a target held open exclusively by another stream should give false. The descriptions of both methods and the overview at the top need to state the new contract.

@@ -3,7 +3,9 @@
  * best update for the running OS. LoadFromFile appends the file's entries to availableVersions.
  * NewVersionAvailable then scans that list against the current app version and
  * Environment.OSVersion and returns the chosen entry's download and news URLs. SaveToFile writes
- * the same XML shape, so LoadFromFile can read its output back.
+ * the same XML shape, so LoadFromFile can read its output back. Both return false on an I/O
+ * error, and LoadFromFile also does so for a file that holds no valid versions XML. A failed load
+ * leaves availableVersions as it was.
  */
 namespace Braletra.Core.SelfUpdater
 {
@@ -27,55 +29,80 @@
         /// This method is for test and demo only it shows how to create a serialized containing
         /// the available versions
         /// </summary>
-        /// <param name="nameAndPath"></param>
-        /// <returns></returns>
+        /// <param name="nameAndPath">the file to write, an existing file is replaced</param>
+        /// <returns>true= the whole document was written false=an I/O error stopped the
+        /// writing</returns>
         public bool SaveToFile(string nameAndPath)
         {
             bool contentSaved = false;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Versions));
-            try
+            // Serialize wraps errors raised while it generates the document in
+            // InvalidOperationException, failing disk writes included. Building the document in
+            // memory keeps the disk out of that step: what is thrown here is a fault in the data,
+            // it reaches the caller, and an existing file has not been touched yet.
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
             {
-                // FileMode.Create replaces an existing file. Only IOException is caught, so
-                // contentSaved stays false on I/O errors while other exceptions reach the caller.
-                using (System.IO.FileStream fStream = new System.IO.FileStream(nameAndPath, System.IO.FileMode.Create))
+                xmlSerializer.Serialize(content, this);
+                try
                 {
-                    xmlSerializer.Serialize(fStream, this);
+                    // FileMode.Create replaces an existing file. Only IOException is caught, so
+                    // contentSaved stays false on I/O errors while other exceptions reach the
+                    // caller.
+                    using (System.IO.FileStream fStream = new System.IO.FileStream(nameAndPath, System.IO.FileMode.Create))
+                    {
+                        content.WriteTo(fStream);
+                    }
+                    // Closing the stream writes out what is still buffered and can fail as well,
+                    // so the content counts as saved only from here on.
                     contentSaved = true;
                 }
-            }
-            catch (System.IO.IOException)
-            {
+                catch (System.IO.IOException)
+                {
+                }
             }
             return contentSaved;
         }
 
         /// <summary>
-        /// Deserializes the downloaded VersionsInformation file
+        /// Deserializes the downloaded VersionsInformation file and appends its entries to the
+        /// available versions. If the file cannot be used the available versions stay unchanged
         /// </summary>
-        /// <param name="nameAndPath"></param>
-        /// <returns></returns>
+        /// <param name="nameAndPath">the file to read, read access is sufficient</param>
+        /// <returns>true= the entries were appended false=the file is missing, could not be read
+        /// or holds no valid versions XML</returns>
         public bool LoadFromFile(string nameAndPath)
         {
             bool versionsLoaded = false;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Versions));
+            Versions tmpVersions = null;
             try
             {
-                // Only a missing file is caught and turned into false. Invalid XML makes
-                // Deserialize throw InvalidOperationException, which reaches the caller.
-                using (System.IO.FileStream fStream = new System.IO.FileStream(nameAndPath, System.IO.FileMode.Open))
+                // Without FileAccess.Read the stream would ask for write access too, which a
+                // read-only file refuses.
+                using (System.IO.FileStream fStream = new System.IO.FileStream(nameAndPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    // Entries are appended rather than replacing the list, so loading twice on one
-                    // instance keeps both sets, duplicates included.
-                    Versions tmpVersions = (Versions)xmlSerializer.Deserialize(fStream);
-                    foreach (VersionsInfo version in tmpVersions.availableVersions)
-                    {
-                        availableVersions.Add(version);
-                    }
-                    versionsLoaded = true;
+                    tmpVersions = (Versions)xmlSerializer.Deserialize(fStream);
                 }
             }
-            catch (System.IO.FileNotFoundException)
+            catch (System.IO.IOException)
             {
+                // The file or its folder is missing, or the file is locked.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Deserialize reports invalid XML, a foreign root element and errors while
+                // reading this way, for example after an incomplete download.
+            }
+            // A root element marked as nil is deserialized to null.
+            if (tmpVersions != null)
+            {
+                // Entries are appended rather than replacing the list, so loading twice on one
+                // instance keeps both sets, duplicates included.
+                foreach (VersionsInfo version in tmpVersions.availableVersions)
+                {
+                    availableVersions.Add(version);
+                }
+                versionsLoaded = true;
             }
             return versionsLoaded;
         }
